RVD access records and algorithm period changes accept their durations only as strings, so any code holding a TimeSpan has to split or format it by hand, and two callers can record the same duration differently. Let both records also be built directly from TimeSpan values, with correctly carried parts for RVD access and plain seconds for periods. Existing string-based construction must keep working unchanged.

RvdAccessInfo takes its duration as four separate strings, and its comment says plainly that nothing is carried between them: 90 minutes stays 90. AlgorithmComparing4PeriodInfo is documented as holding the old and new period in seconds, yet every argument is a string, so the unit is only a promise in a comment. In both cases the knowledge of how to turn a duration into text sits with whoever constructs the record. That is the gap: the record knows the shape it wants, but gives no help to a caller that already has a TimeSpan.

I want each struct to offer a second constructor that takes TimeSpan values and produces the strings itself. Changing the existing properties to TimeSpan would be tidier on paper, but it would break string callers and alter what the records expose. These records go to the user activity trace, and I have not checked how that reads them, so I add no property either. Carrying inside the existing string constructor is also wrong, because its documented behaviour is to keep the parts as given, and it would have to start parsing text.

Take 90 minutes for an RVD access. Today a caller that passes "0", "0", "90" and "0" gets exactly those parts back, while one that does the arithmetic passes "0", "1", "30" and "0"; the two records describe the same duration differently. From a TimeSpan the result is always the second form, since the Days, Hours, Minutes and Seconds components are already carried. For a period changed to 15 minutes, a caller today can hand over "900", but could just as easily hand over "00:15:00" and still compile. With a TimeSpan the new period is always "900".

Some edges need a decision. The RVD record has no field below seconds, so a fraction of a second is dropped there. The period has a single field, so I use TotalSeconds and keep the fraction: half a second becomes "0.5". I format with the invariant culture so that the decimal separator does not depend on the selected language. A negative TimeSpan is not rejected; its components simply come out negative, in keeping with records that do not validate. Old and new period remain two neighbouring arguments of one type, so they can still be swapped unnoticed, and the comment should say so.

The RVD02 page builds the access record from strings, and that keeps resolving to the six-argument constructor because the new one takes three. The period constructors both take five arguments, but a string or a null literal cannot convert to TimeSpan, so such calls stay unambiguous. The existing RVD comment should make clear that its parts arrive already split. Tests should pin the 90-minute split, a duration longer than a day, the "900" and "0.5" periods under a culture with a decimal comma, and the string constructor still returning "90" untouched.

@@ -373,9 +373,25 @@
     public struct RvdAccessInfo
     {
         /// <summary>
-        /// The duration is split into four strings, days, hours, minutes and seconds, with no
-        /// carrying between them, so a value such as 90 minutes stays 90 rather than becoming 1
-        /// hour 30.
+        /// Splits the duration into the four strings with carrying, so 90 minutes gives 1 hour and
+        /// 30 minutes; a fraction of a second is dropped.
+        /// </summary>
+        public RvdAccessInfo(string deviceCoordinates, string modelName, System.TimeSpan duration)
+            : this()
+        {
+            this.DeviceCoordinates = deviceCoordinates;
+            this.ModelName = modelName;
+
+            this.Days = duration.Days.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.Hours = duration.Hours.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.Minutes = duration.Minutes.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.Seconds = duration.Seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The duration arrives already split into four strings, days, hours, minutes and seconds,
+        /// with no carrying between them, so a value such as 90 minutes stays 90 rather than
+        /// becoming 1 hour 30.
         /// </summary>
         public RvdAccessInfo(string deviceCoordinates, string modelName, string days, string hours, string minutes, string seconds)
             : this()
@@ -558,6 +574,20 @@
     public struct AlgorithmComparing4PeriodInfo
     {
         /// <summary>
+        /// Stores both periods as their total seconds in invariant format, so 15 minutes gives
+        /// "900" and half a second "0.5"; the old period still comes before the new one.
+        /// </summary>
+        public AlgorithmComparing4PeriodInfo(string poli, string deviceId, string port, System.TimeSpan oldPeriod, System.TimeSpan newPeriod)
+            : this()
+        {
+            this.Poli = poli;
+            this.DeviceId = deviceId;
+            this.Port = port;
+            this.OldPeriod = oldPeriod.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.NewPeriod = newPeriod.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Arguments come as poli, deviceId, port, old period, new period; with every argument a
         /// string, swapping old and new still compiles.
         /// </summary>
